A failure in analytics or install attribution can keep the whole app from opening. Both are started before the first navigation, and an exception from either one leaves startup unfinished: the services after it are never started and the first screen never appears. Users should not lose the app over something they never see. When analytics or attribution fails to start, startup should carry on with the remaining services and reach the first screen, and the log should say what failed and why. A failure in any other startup service must still stop startup as it does today.

The step before the first navigation is a straight run of calls: the language switch handler is resolved, then AnalyticUserMonitor, then the attribution service is resolved and told to InitializeIfNeeded, then the maintenance checker, the suspended-broker monitor and the time zone sync follow. Nothing stands between one call and the next, so the first exception leaves the method and everything below it is skipped. In Initialize the call to this step sits directly above InvokeStartupHandler, so the exception skips that too, and the first navigation never happens.

What makes this a bug and not just strictness is the rank of the two services involved. Analytics and attribution serve the business; the person holding the phone does not notice whether they run. Yet they sit second and third in the sequence, so they can take down the maintenance notice, the suspended-broker notice, the time zone sync and the first screen. The timing makes it worse: by then ServicesInitializedStatus is already set and "Resolver initialized" is logged, so the app claims its services are ready while it has nowhere to go.

Take a concrete case: constructing AnalyticUserMonitor throws an InvalidOperationException with the text "no storage". Today Resolve passes it up, attribution is not initialized, IMaintenanceModeChecker is not started, and InvokeStartupHandler is not reached. With the fix, the exception is caught around that one start, the log gets "User analytics did not start, startup goes on without it: " followed by the exception with its type, text and stack, and the sequence moves on to attribution, the maintenance checker and the rest. InvokeStartupHandler then runs.

The second case is the attribution service resolving well but throwing from InitializeIfNeeded. The guard therefore has to cover both the resolve and the call on the result, which is why the guarded piece is handed over as a delegate and not as an already resolved object. If I resolved first and guarded only the call, a broken registration or a throwing constructor would still end startup. When neither service throws, the same calls run in the same order as now and nothing extra is logged.

One try block around the whole step would be shorter, but wrong. It would still skip everything after the failing service, and it would hide failures that matter. Without the maintenance checker or the suspended-broker monitor, users would miss notices meant to show over any screen, and without the time zone sync they could probably see wrong times. The language switch handler belongs with these. So I keep those four unguarded, and their exceptions go on ending startup exactly as today. Each optional start gets its own guard, so a failure in analytics does not cost us attribution either.

Moving the two services behind InvokeStartupHandler is the other option the code suggests. That would protect the first screen, but the method's own comment says analytics and attribution start before the user signs in, and the startup handler may well lead to a signed-in screen straight away. It would also still let the exception out of Initialize. Keeping the position and containing the failure respects the promised order.

The Android initializer derives from this class, overrides this step and calls the base version. An exception in the base therefore also ends that override before whatever it does afterwards. Containing the failure here fixes that as well, with no work on the platform side. I keep the helper private, because deciding that a service is optional is a judgement about these two, and the names and signatures the subclass relies on stay as they are.

Catching Exception is broad on purpose: I don't know which types the container or a third-party library throws, and for these two the answer is the same for all of them. Swallowing silently would be a poor trade, so the full exception goes to the log. I write it through Logger.Info, the call this class already makes. Two limits remain. Only exceptions thrown during the start itself are contained, not ones raised later on another thread. And if other code resolves the failed monitor again, it may throw there; that still has to be checked.

The comments need to tell the two groups apart, otherwise the next person will add a service without deciding which it belongs to. A test should use a container whose AnalyticUserMonitor registration throws and assert that the attribution service is initialized, the maintenance checker is started and the startup handler is invoked once. A second should make InitializeIfNeeded throw and expect the same of the later services. A third should make the maintenance checker's Start throw and assert that Initialize still throws and the startup handler is not invoked.

@@ -1,3 +1,4 @@
+using System;
 using Common.Domain.Application.Configuration;
 using Common.Domain.CId.Storage;
 using Common.Domain.Localization;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Starts the main container's services in order: those needed before <see cref="Resolver"/>
     /// is published, those needed before the first navigation, then the first navigation.
+    /// A service that fails to start ends the startup, except for analytics and attribution:
+    /// the user can work without them, so the first navigation does not depend on them.
     /// </summary>
     public abstract class MainApplicationInitializer : IMainApplicationInitializer
     {
@@ -40,6 +43,8 @@
             ServicesInitializedStatus.Instance.SetInitialized();
             Logger.Info("Resolver initialized");
 
+            // An exception from here means that a required service is missing, so the first screen must not open.
+            // Failed analytics or attribution does not throw.
             InitializeServicesTheMustBeStartedWithHighPriorityBeforeFirstNavigation();
             InvokeStartupHandler();
         }
@@ -58,20 +63,42 @@
         }
 
         /// <summary>
-        /// The language switch handler listens from the first screen on; the maintenance and suspended-broker notices
-        /// show over any screen; analytics and attribution start before the user signs in; the user's time zone
-        /// follows the profile from the first sign-in.
+        /// Required services: the language switch handler listens from the first screen on; the maintenance and
+        /// suspended-broker notices show over any screen; the user's time zone follows the profile from the first
+        /// sign-in. If one of them fails to start, the exception ends the startup.
         /// </summary>
+        /// <remarks>
+        /// Optional services: analytics and attribution start before the user signs in. If one of them fails
+        /// to start, the failure is logged and the services after it are started as usual.
+        /// </remarks>
         protected virtual void InitializeServicesTheMustBeStartedWithHighPriorityBeforeFirstNavigation()
         {
             Resolve<ILanguageSwitchHandler>();
-            Resolve<AnalyticUserMonitor>();
-            Resolve<IAppsFlyerService>().InitializeIfNeeded();
+
+            StartOptionalService("User analytics", () => Resolve<AnalyticUserMonitor>());
+            StartOptionalService("Attribution", () => Resolve<IAppsFlyerService>().InitializeIfNeeded());
+
             Resolve<IMaintenanceModeChecker>().Start();
             Resolve<BrokerIsSuspendedMonitor>();
             Resolve<ICidTimezoneShiftSyncService>().Start();
         }
 
         protected abstract void InvokeStartupHandler();
+
+        /// <summary>
+        /// Starts a service that the user can work without. Resolving the service belongs inside
+        /// <paramref name="start"/>, so that a failing constructor is contained as well.
+        /// </summary>
+        private void StartOptionalService(string serviceName, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception exception)
+            {
+                Logger.Info($"{serviceName} did not start, startup goes on without it: {exception}");
+            }
+        }
     }
 }
